The two file operation tests spell out their fixtures by hand. Each writes a file, marks it read-only in a separate statement, and then rebuilds the same path from its parts every time the file is mentioned again. A slip in one of those copies could leave a check looking at a file that never existed, and a check for absence would then pass for the wrong reason. Please make the setup shared and have each test file's location stated once, with every existing check, file name, content and attribute kept as it is.

The directory test creates src with a sub folder inside it, writes a.txt and sub/b.txt, and marks the second one read-only. The encryption test does much the same on a smaller scale: it creates secret, writes a.txt there and marks it read-only. In both, writing the file and setting FileAttributes.ReadOnly are separate statements, and each builds the full path again. The step that matters to both tests, having a read-only file on disk, is therefore written out twice.

The repetition goes on past the setup. In the directory test the parts "sub" and "b.txt" are joined four times: twice under src and twice under moved. In the encryption test "a.txt" is joined to dir four times: for the write, the attribute, the attribute check and the encryption check. Nothing ties these together except that the strings happen to agree.

The weakest spot is the absence check after the delete. DeleteFile gets one freshly built path and File.Exists gets another. If someone later renames the nested file and misses the second expression, Assert.False(File.Exists(...)) still passes, because a misspelt file does not exist either. Holding the moved path in one local removes that risk: whatever is handed to DeleteFile is exactly what is checked afterwards.

For the setup I want two small private static helpers. WriteFile joins a folder and a name, creates the missing folders, writes the content and returns the full path. WriteReadOnlyFile calls it and then sets the attribute. I prefer two names to one method with a boolean, because a bare true at the call site would hide the very thing these tests depend on. Returning the path is what lets the encryption test keep a single local for its file. The helpers belong in this class, since its two tests are what I am simplifying, and a shared fixture type would be more machinery than two short methods justify.

Creating the parent folder inside WriteFile also removes the roundabout way src is obtained today, where sub is created first and then Parent.FullName steps back up. Suppose root is /tmp/r. The present line creates /tmp/r/src/sub and yields /tmp/r/src. The new line joins root and "src" to the same /tmp/r/src, the first write creates that folder, and the second creates sub on its way to /tmp/r/src/sub/b.txt. Directory.CreateDirectory does nothing harmful when the folder is already there, so the helper needs no existence test.

The nested name becomes a relative path, Path.Combine("sub", "b.txt"), so that it can be joined to either tree and still use the platform's separator. With moved at /tmp/r/moved/here, the present expressions each give /tmp/r/moved/here/sub/b.txt, and joining moved with the relative name gives the same string. In the encryption test, /tmp/r/secret/a.txt is likewise the value of all four present expressions and of the one returned path.

One small difference is the order in which things appear on disk: sub now comes into being after a.txt instead of before it. By the time CopyDirectory runs the tree is complete either way, so that should not matter. The contents must stay "12345" and "123", since any size check on the copy probably rests on their lengths of five and three. The attribute must still be set after the write, because writing to a file already marked read-only would normally be refused.

No new test case is needed, because the behaviour under examination does not change; what has to hold is that each assertion keeps its meaning. The attribute comparison still masks out Archive and expects Normal, the encryption call still expects PlatformNotSupportedException, and the lookup of "none" still builds its own path, since that file is deliberately never written. A run of both tests should confirm that the helpers produce the same tree, and temporarily leaving out the DeleteFile call should make the absence check fail, which shows that it looks at the real file.

@@ -23,10 +23,10 @@
         [Fact]
         public void CopiesMovesSizesAndDeletesDirectories()
         {
-            var src = Directory.CreateDirectory(Path.Combine(this.root, "src", "sub")).Parent.FullName;
-            File.WriteAllText(Path.Combine(src, "a.txt"), "12345");
-            File.WriteAllText(Path.Combine(src, "sub", "b.txt"), "123");
-            File.SetAttributes(Path.Combine(src, "sub", "b.txt"), FileAttributes.ReadOnly);
+            var src = Path.Combine(this.root, "src");
+            var nested = Path.Combine("sub", "b.txt");
+            WriteFile(src, "a.txt", "12345");
+            WriteReadOnlyFile(src, nested, "123");
 
             var copy = Path.Combine(this.root, "copy");
             FileOperator.CopyDirectory(src, copy);
@@ -42,27 +42,50 @@
             Assert.True(FileOperator.ContainsFilesIn(moved, new[] { "a.txt", "sub" }));
             Assert.False(FileOperator.ContainsFilesIn(moved, new[] { "a.txt", "none.txt" }));
 
+            var movedNested = Path.Combine(moved, nested);
             // Forced deletes clear the read-only attribute first.
-            FileOperator.DeleteFile(Path.Combine(moved, "sub", "b.txt"));
+            FileOperator.DeleteFile(movedNested);
             FileOperator.DeleteDirectory(src);
-            Assert.False(File.Exists(Path.Combine(moved, "sub", "b.txt")));
+            Assert.False(File.Exists(movedNested));
             Assert.False(Directory.Exists(src));
         }
 
         [Fact]
         public void DirectoryEncryptionIsNotOfferedByThisPlatform()
         {
-            var dir = Directory.CreateDirectory(Path.Combine(this.root, "secret")).FullName;
-            File.WriteAllText(Path.Combine(dir, "a.txt"), "a");
-            File.SetAttributes(Path.Combine(dir, "a.txt"), FileAttributes.ReadOnly);
+            var dir = Path.Combine(this.root, "secret");
+            var file = WriteReadOnlyFile(dir, "a.txt", "a");
 
             // Mono has no file-system encryption: File.Encrypt throws, after the read-only attributes were cleared.
             Assert.Throws<PlatformNotSupportedException>(() => FileEncryptor.EncryptDirectory(dir));
             // Archive is masked out so that only the cleared read-only flag is compared.
-            Assert.Equal(FileAttributes.Normal, File.GetAttributes(Path.Combine(dir, "a.txt")) & ~FileAttributes.Archive);
+            Assert.Equal(FileAttributes.Normal, File.GetAttributes(file) & ~FileAttributes.Archive);
             Assert.False(FileEncryptor.IsEncrypted(dir));
-            Assert.False(FileEncryptor.IsFileOrDirectoryEncrypted(Path.Combine(dir, "a.txt")));
+            Assert.False(FileEncryptor.IsFileOrDirectoryEncrypted(file));
             Assert.Throws<FileNotFoundException>(() => FileEncryptor.IsFileOrDirectoryEncrypted(Path.Combine(dir, "none")));
+        }
+
+        /// <summary>
+        /// Writes a file below the given folder, creating any missing folders on the way, and
+        /// returns its full path. The name may itself be a relative path.
+        /// </summary>
+        private static string WriteFile(string folder, string name, string content)
+        {
+            var path = Path.Combine(folder, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, content);
+            return path;
+        }
+
+        /// <summary>
+        /// Does the same as WriteFile and then marks the file read-only, which has to come after
+        /// the content is written.
+        /// </summary>
+        private static string WriteReadOnlyFile(string folder, string name, string content)
+        {
+            var path = WriteFile(folder, name, content);
+            File.SetAttributes(path, FileAttributes.ReadOnly);
+            return path;
         }
 
         public void Dispose()
